A live session's parameters are fixed once its view model exists. If a parameter appears or disappears while the session is running, the only way to show it is to build a new session view model, and the view loses its hold on the old one.

Callers should be able to hand a running session a complete new parameter set through `UpdateParameters`. The new parameters take on the session's current stale state, lookups answer from the new set, and bound views are told. Passing the set it already has should notify nobody, and the result should say whether anything changed.

`LiveSessionViewModel` owns a list of parameter view models and answers lookups by position, name or Guid from it. The list sits behind `ParameterDataViewModels`, whose setter is private, and the class offers callers no method that swaps its contents. For a recorded session that would be fine. A live session is different, because its set of parameters can plausibly grow or shrink while it is on screen, and today the only answer is to construct another view model.

That replacement is costly for whoever holds the session. A view bound to the old instance has to be pointed at the new one, and the stale flag has to be carried across by hand. The cause is simply that the parameter set is treated as part of the session's identity, when the identity is really the `Key`. I want the same session object to accept a new set and everything else on it to stay as it is.

I choose whole-set replacement over separate add and remove operations. The constructor already takes a complete sequence, so a caller that can build a session can also refresh one with the same kind of argument. Adding to the existing list in place would also be awkward: the property type is `IReadOnlyList`, so a view holding that reference would see its contents move without any signal, and a `foreach` in progress over the list would fail. Publishing a fresh list leaves anyone enumerating the old one undisturbed.

The stale flag is the part that is easy to get wrong. The session copies `IsStale` onto its parameters when its own flag is set, so a parameter arriving afterwards would show its own flag until the next assignment. I therefore move the loop out of `OnIsStaleChanged` into `CopyIsStaleTo`, which takes the sequence to work on, and `UpdateParameters` runs it over the new list before that list is published. Listeners that react to the notification then find parameters already in step. The flag is copied in both directions, so a fresh parameter marked stale becomes current when the session is current, just as the existing loop does.

Take a stale session holding Rpm and Speed. Under the present lines `session["Temp"]` gives null and `session[2]` gives null, and nothing on the session can change that. After `UpdateParameters` receives Rpm, Speed and Temp, the call returns true, both lookups give the Temp view model, and its `IsStale` is true even if it arrives as false. If the same three instances are then passed again in the same order, the call returns false, and neither the list reference nor any flag is touched.

That unchanged case deserves its own answer because a live source may well push its parameters repeatedly, and each notification can make a view rebuild its items. I compare with `SequenceEqual`, which respects order, so passing Speed, Rpm and Temp counts as a change; it has to, since lookup by position depends on order. The comparison uses default equality, which for these view models is probably reference identity. If an implementation overrides `Equals`, an equal but distinct instance would be treated as the current one, and that is worth checking.

Replacement also changes what the lookups may assume. The position lookup reads `ParameterDataViewModels` once for the count and again for the element, and the name and Guid lookups read it again on every pass of the loop. With a set that can be swapped, probably from a thread that receives live data, a lookup of index 2 could pass its bound against three entries and then index into a list of one, which throws. Reading the property once into a local, and using `foreach` in the two scans, keeps each lookup on a single list. The results are otherwise the same: out of range gives null, the first match wins, and no match gives null.

This does not make the class thread-safe in a wider sense. If `IsStale` is set on one thread while another is between copying the flag and publishing the list, the new parameters can miss that assignment. A lock would close that gap but would also run listeners' code inside it, or need care to avoid doing so. I would rather leave ordering of writes to the caller and only guarantee that a lookup never mixes two lists.

Failure should leave the session usable. `UpdateParameters` copies its argument before it does anything else, so a null argument throws from the `List` constructor, and a sequence that fails halfway throws too, with the current set still in place. The early copy also helps a caller who passes a lazy filter over the session's own `ParameterDataViewModels`, because the filter is fully evaluated against the old list first. An empty sequence is valid and leaves the session with no parameters.

Two notifications follow a real change. One is for `ParameterDataViewModels`, for views that list the items. The other uses the name `Item[]`, the WPF convention for saying that indexer results may differ, since a binding through a name or key would otherwise keep showing the old parameter. It still has to be checked that `NotifyPropertyChanged` in the base class passes this name through without validating it against real properties. The method lives on the concrete class, so code that only holds `ILiveSessionViewModel` would need that interface widened separately.

Tests should pin down that a changed set raises both names after the lookups already answer from it, that new parameters take the session's flag whether it is true or false, and that a repeated identical set returns false and raises nothing. I would also test a reordered set, an empty one, and a null argument followed by a lookup that still finds an old parameter. Finally, changing the caller's own list after the call must not affect the session.

@@ -2,10 +2,12 @@
  * Holds a live session's key and its own copy of parameter data view models, with lookup by
  * position, name or Guid key; each lookup returns null when nothing matches. Setting IsStale
  * raises a change notification and then copies the flag onto every parameter view model, keeping
- * them in step with the session.
+ * them in step with the session. The parameters can be replaced while the session is running; the
+ * new ones take over the session's stale flag, and listeners are told that the set has changed.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ZenteRix.Api.Presentation.ViewModels;
 using ZenteRix.Plugins.Dashboard.Viewer.Interfaces.ViewModels;
 
@@ -13,6 +15,9 @@
 {
     internal sealed class LiveSessionViewModel : ViewModelBase, ILiveSessionViewModel
     {
+        // The name under which WPF bindings listen for changed indexer results.
+        private const string IndexerName = "Item[]";
+
         public LiveSessionViewModel(string key, IEnumerable<IParameterDataViewModel> parameterDataViewModels)
         {
             this.Key = key;
@@ -25,16 +30,24 @@
         /// An out-of-range index yields null instead of throwing: with three entries, index 3 or -1
         /// returns null.
         /// </summary>
-        public IParameterDataViewModel this[int index] => ((index >= 0) && (index < ParameterDataViewModels.Count)) ? ParameterDataViewModels[index] : null;
+        public IParameterDataViewModel this[int index]
+        {
+            get
+            {
+                // The property is read once, so the bounds check and the access use the same list
+                // even when the parameters are replaced in between.
+                var parameters = ParameterDataViewModels;
+                return ((index >= 0) && (index < parameters.Count)) ? parameters[index] : null;
+            }
+        }
 
         public IParameterDataViewModel this[string parameterName]
         {
             get
             {
-                var length = ParameterDataViewModels.Count;
-                for (var i = 0; i < length; i++)
+                // foreach reads the property once, so the whole scan stays on one list.
+                foreach (var parameterDataViewModel in ParameterDataViewModels)
                 {
-                    var parameterDataViewModel = ParameterDataViewModels[i];
                     // A linear scan returns the first match, so duplicate names resolve to the
                     // earliest entry.
                     if (parameterDataViewModel.Name == parameterName)
@@ -51,10 +64,9 @@
         {
             get
             {
-                var length = ParameterDataViewModels.Count;
-                for (var i = 0; i < length; i++)
+                // As with names, the whole scan stays on one list.
+                foreach (var parameterDataViewModel in ParameterDataViewModels)
                 {
-                    var parameterDataViewModel = ParameterDataViewModels[i];
                     // As with names, the first entry with a matching key wins.
                     if (parameterDataViewModel.Key == key)
                     {
@@ -88,11 +100,40 @@
 
         public IReadOnlyList<IParameterDataViewModel> ParameterDataViewModels { get; private set; }
 
+        /// <summary>
+        /// Replaces the whole parameter set and leaves everything else on the session as it is.
+        /// Returns false, and raises no change notification, when the given view models are the
+        /// current ones in the same order.
+        /// </summary>
+        public bool UpdateParameters(IEnumerable<IParameterDataViewModel> parameterDataViewModels)
+        {
+            // The copy is finished first, so a null argument or a failing sequence throws while the
+            // current parameters are still in place.
+            var parameters = new List<IParameterDataViewModel>(parameterDataViewModels);
+            if (parameters.SequenceEqual(ParameterDataViewModels))
+            {
+                return false;
+            }
+
+            // The flag is copied before the list is published, so listeners find the new
+            // parameters already in step with the session.
+            this.CopyIsStaleTo(parameters);
+            this.ParameterDataViewModels = parameters;
+            NotifyPropertyChanged(nameof(ParameterDataViewModels));
+            NotifyPropertyChanged(IndexerName);
+            return true;
+        }
+
         private void OnIsStaleChanged()
         {
-            foreach (var session in ParameterDataViewModels)
+            this.CopyIsStaleTo(ParameterDataViewModels);
+        }
+
+        private void CopyIsStaleTo(IEnumerable<IParameterDataViewModel> parameters)
+        {
+            foreach (var parameter in parameters)
             {
-                session.IsStale = this.IsStale;
+                parameter.IsStale = this.IsStale;
             }
         }
     }
